Importing a Markdown file ignores the title its author declared. When a file opens with a front matter block, the `title:` entry there is never used, and a comment inside the block can become the note's name instead. A shell comment inside a fenced code block is mistaken for a heading in the same way. Imported notes should carry the declared title when there is one, and otherwise take the first real heading or the text below the block. The imported text itself must stay complete. Duplicate matching follows the new titles, so some re-imported files will match differently.

The title of an imported note matters twice. It is the name the user sees, and it is also the key for duplicate detection: right after the file is read, `TitleOf` produces a title and `FindByTitle` looks for a note with it. A poor title is therefore more than cosmetic, because it also decides whether the user is asked about an existing note.

At present `TitleOf` splits the text into lines, trims each one, and takes the first that starts with '#' and has a space after its hashes. If there is none, it hands the whole body to `MarkdownText.DeriveTitle`. Nothing in that search knows about the structure of the document. Front matter is just more lines to it, and so is the inside of a code block.

Take a file whose lines are `---`, `title: Haftalık Plan`, `# taslak`, `---` and `Metin`. The third line is a YAML comment, but the present search accepts it as a heading, so `DeriveTitle` receives `# taslak` and the declared title plays no part. Without that comment, `DeriveTitle` gets a body that begins with `---` and the metadata, which is hardly what the author wants as a name either. With the new logic the block is recognised as four lines long, its `title` entry gives `Haftalık Plan`, and that is what goes to `DeriveTitle`.

The second example is a file that begins with a fence opened by three backticks and `bash`, then `# install deps`, the closing fence, and finally `# Kurulum`. Today the first match is `# install deps`. A walk that remembers whether it is inside a fence passes over that line and returns `# Kurulum`. Both cases have the same cause, a line-based search without context, so I want to solve them together.

The order I settle on is the declared title, then the first heading below the block, then a title from the text below the block, then the file name. The declared title goes first because it is the only one of these that somebody wrote explicitly as a title. I pass it through `DeriveTitle` as well, since headings already go that way and that method probably applies whatever cleaning and length limits titles are expected to have. If the result is empty, the search simply continues.

Whether to remove the front matter from the note is a real choice. Removing it would make the text tidier, but only the title is read, so tags, dates and anything else in the block would disappear without a word. I keep `body` exactly as it is read and use the block only for naming. That also means the overwrite and create paths need no attention, because they still receive the same two values, a title and the full text.

Recognising the block needs some care, because `---` on the first line is also a valid horizontal rule. A file that starts with a rule, then `# Plan` and `Some text`, then another rule must go on being called after its heading. So I accept a block only if it has a closing `---` or `...`, contains at least one key, and has no unindented line other than keys, list items and comments. `Some text` has no colon, so that file counts as having no front matter and the heading is found as before.

An ambiguous case remains: a rule, a heading, a line such as `Tarih: 5 Mayıs`, and another rule. That reads as valid front matter, and the heading then counts as a comment. I could forbid spaces in keys to narrow this down, but it would not help in this example, and it would reject a whole block because of one entry like `due date: 2024`. I prefer to accept the rare ambiguity. A colon must still be followed by whitespace or the end of the line, so a bare web address is not taken for a key.

For the value I do not want a YAML dependency just to read one string. Plain values, single quotes with doubled quotes inside, and double quotes with escaped quotes and backslashes cover the usual forms of a title. A plain value ends at a space followed by '#', which is where YAML starts a comment, so `C# notları # taslak` yields `C# notları`. Block scalars and quotes that do not close on the same line count as having no title, and the search moves on to the text instead of producing half a name.

The key is compared with `StringComparison.OrdinalIgnoreCase`, so `Title:` and `TITLE:` work too. The ordinal comparison matters here: under Turkish casing rules a culture-sensitive comparison could treat the letter I differently, and the result of an import should not depend on the machine's language. Windows line endings are covered because every line is trimmed at its end before it is examined.

The fences follow the usual Markdown rules closely enough for a title search. A fence opens with at least three backticks or tildes, and it closes with a run of the same character at least as long. A line such as three backticks, some code and three backticks again is inline code, not an opening, and I have to exclude it, otherwise every heading after it would be hidden. An unclosed fence runs to the end of the file, as renderers usually treat it, and the title then comes from the text.

The visible consequence for callers is in the matching. `FindByTitle` requires an exact title, so a file imported earlier under a comment's name now has a different title and will not be recognised as that older note; a new note results. The reverse can happen as well, where a declared title now meets an existing note and the question is asked. I consider both correct, since the title is now the right one, but users should know about it. For files without front matter and without fences, the same heading or the same complete body reaches `DeriveTitle` as today.

No signature that others use has to change. The main view model calls `Collect` and then `ImportAsync`, and the desktop window filters dropped files with `IsMarkdownFile`; all of that continues to compile and behave as it does. The new parsing stays in private static helpers beside `TitleOf`, each small enough to read alone, and the only extra import is `System.Text` for the `StringBuilder` that unescapes quoted titles.

Tests should pin down the two examples above through `ImportAsync`, checking the note's title and also that its body equals the file's text with the block intact. Further cases worth having are a quoted title containing an escaped quote, a block without a title followed by a heading, a file that opens with a horizontal rule, an opening `---` that is never closed, and a `~~~` block containing three backticks. One more should import a file whose declared title already belongs to a note and confirm that the question carries that title.

@@ -1,11 +1,13 @@
 /*
  * Imports Markdown files as notes. Collect expands the given paths into ImportSource records,
  * walking folders recursively and giving each file a notebook path built from its folder.
- * ImportAsync then reads each file, derives a title, and looks for a live note with that exact
+ * ImportAsync then reads each file, takes a title from its front matter, its first heading or its
+ * text (in that order, the file name being the last resort), and looks for a live note with that exact
  * title. On a match it asks through the callback, reusing an apply-to-all answer, and then skips,
  * overwrites or creates; everything is recorded in an ImportReport. Only I/O and access errors are
  * caught per file, so any other exception ends the whole import.
  */
+using System.Text;
 using Privalix.Core.Data;
 using Privalix.Core.Markdown;
 using Privalix.Core.Model;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Markdown files and folders into notes: one note per file; an imported folder becomes a notebook
-/// and its sub-folders notebooks under it.
+/// and its sub-folders notebooks under it. A title declared in a file's front matter names the note;
+/// the front matter itself stays in the note's text.
 /// </summary>
 public sealed class MarkdownImporter(PrivalixVault vault)
 {
@@ -79,6 +82,8 @@
             report.Total++;
             try
             {
+                // The text is kept whole: only the title is read from front matter, so cutting the
+                // block out would lose everything else in it.
                 string body = await File.ReadAllTextAsync(source.FilePath);
                 string title = TitleOf(body, source.FilePath);
                 string? existingId = FindByTitle(title);
@@ -130,17 +135,111 @@
         return report;
     }
 
-    /// <summary>The first heading, else a title from the text, else the file name.</summary>
+    /// <summary>
+    /// The front matter's title, else the first heading below it, else a title from the text below
+    /// it, else the file name.
+    /// </summary>
     private static string TitleOf(string body, string filePath)
     {
-        // A heading is a trimmed line starting with '#' whose hashes are followed by a space: "##
-        // Plan" qualifies, "#etiket" does not.
-        string? heading = body.Split('\n').Select(line => line.Trim())
-            .FirstOrDefault(line => line.StartsWith('#') && line.TrimStart('#').StartsWith(' '));
-        string title = heading != null ? MarkdownText.DeriveTitle(heading) : MarkdownText.DeriveTitle(body);
-        // When neither the heading nor the body yields a title, the file name without its
-        // extension is used.
+        string[] lines = body.Split('\n');
+        int contentStart = FrontMatterLength(lines);
+        // A declared title goes through DeriveTitle just as a heading does.
+        string title = MarkdownText.DeriveTitle(FrontMatterTitle(lines[..contentStart]));
+        if (title.Length == 0)
+        {
+            string[] content = lines[contentStart..];
+            title = MarkdownText.DeriveTitle(FirstHeading(content) ?? string.Join('\n', content));
+        }
+        // When none of these yields a title, the file name without its extension is used.
         return title.Length > 0 ? title : Path.GetFileNameWithoutExtension(filePath);
+    }
+
+    /// <summary>The number of lines the front matter takes, both markers included; 0 without one.</summary>
+    private static int FrontMatterLength(string[] lines)
+    {
+        if (lines[0].TrimEnd() != "---") return 0;
+        bool hasKey = false;
+        for (int index = 1; index < lines.Length; index++)
+        {
+            string line = lines[index].TrimEnd();
+            if (line is "---" or "...") return hasKey ? index + 1 : 0;
+            if (EntryOf(line) != null) hasKey = true;
+            // Ordinary prose means the first "---" was a horizontal rule, not front matter.
+            else if (line.Length > 0 && line[0] is not (' ' or '\t' or '-' or '#')) return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>A top-level "key: value" line in two parts; null for any other line.</summary>
+    private static (string Key, string Value)? EntryOf(string line)
+    {
+        if (line.Length == 0 || line[0] is ' ' or '\t' or '-' or '#') return null;
+        int colon = line.IndexOf(':');
+        if (colon <= 0 || (colon + 1 < line.Length && line[colon + 1] is not (' ' or '\t'))) return null;
+        return (line[..colon].TrimEnd(), line[(colon + 1)..].Trim());
+    }
+
+    private static string FrontMatterTitle(string[] frontMatter)
+    {
+        foreach (string line in frontMatter)
+        {
+            if (EntryOf(line.TrimEnd()) is { } entry && entry.Key.Equals("title", StringComparison.OrdinalIgnoreCase))
+                return ScalarOf(entry.Value);
+        }
+        return "";
+    }
+
+    /// <summary>The text of a one-line value; empty for block scalars and unclosed quotes.</summary>
+    private static string ScalarOf(string value)
+    {
+        if (value.Length == 0 || value[0] is '|' or '>' or '#') return "";
+        char quote = value[0];
+        if (quote is not ('"' or '\''))
+        {
+            // A comment needs a space before its '#', so "C# notları" stays whole.
+            int comment = value.IndexOf(" #", StringComparison.Ordinal);
+            return comment < 0 ? value : value[..comment].TrimEnd();
+        }
+        var text = new StringBuilder();
+        for (int index = 1; index < value.Length; index++)
+        {
+            // Single quotes are escaped by doubling, double quotes by a backslash.
+            bool escaped = index + 1 < value.Length && (quote == '"'
+                ? value[index] == '\\' && value[index + 1] is '"' or '\\'
+                : value[index] == quote && value[index + 1] == quote);
+            if (escaped) index++;
+            else if (value[index] == quote) return text.ToString();
+            text.Append(value[index]);
+        }
+        return "";
+    }
+
+    /// <summary>The first heading outside fenced code blocks, trimmed; null without one.</summary>
+    private static string? FirstHeading(string[] lines)
+    {
+        string? fence = null;
+        foreach (string line in lines.Select(raw => raw.Trim()))
+        {
+            if (fence != null)
+            {
+                // Only a run of the same character, at least as long, closes the block.
+                if (line.StartsWith(fence, StringComparison.Ordinal) && line.Trim(fence[0]).Length == 0) fence = null;
+                continue;
+            }
+            fence = FenceOf(line);
+            // The hashes must be followed by a space: "## Plan" qualifies, "#etiket" does not.
+            if (line.StartsWith('#') && line.TrimStart('#').StartsWith(' ')) return line;
+        }
+        return null;
+    }
+
+    /// <summary>The run of backticks or tildes that opens a code block on this line, else null.</summary>
+    private static string? FenceOf(string line)
+    {
+        if (!line.StartsWith("```", StringComparison.Ordinal) && !line.StartsWith("~~~", StringComparison.Ordinal)) return null;
+        string info = line.TrimStart(line[0]);
+        // Backticks further along make it inline code rather than an opening fence.
+        return line[0] == '`' && info.Contains('`') ? null : line[..^info.Length];
     }
 
     private string? FindByTitle(string title) => vault.Database.Read(connection =>
